When the hero's skins are hidden, for example while it is turned into a chicken, a change of swim state still switches meshes on. Entering water re-enables the swim meshes, and leaving it re-enables the head and body meshes. The hidden hero then shows a floating swimsuit or armour. Switching swim state should respect the last skin visibility: hidden skins stay hidden, and the correct set appears once the skins are shown again. Callers should also be able to ask the model controller whether the swim meshes are currently in use.

Two calls change which skinned meshes are enabled. SetVisibleOnlySkin combines its visible argument with m_isSwimming. Swim skins get visible && m_isSwimming, head and body get visible && !m_isSwimming, and every other slot gets visible. ToggleSwim records m_isSwimming and then sets head and body to !visible and swim to visible. Its own comment admits that it does not consult the visibility last passed to SetVisibleOnlySkin. Nothing stores that visibility, so ToggleSwim has nothing to consult.

The owner calls SetVisibleOnlySkin(!isChangeChicken), so hiding the skins is an ordinary state for this class. Take SetVisibleOnlySkin(false) followed by ToggleSwim(true). Today the swim skins end up enabled while head, body, face and hair stay disabled, so only a swimsuit shows. With SetVisibleOnlySkin(false) followed by ToggleSwim(false), head and body come back on while face and hair stay off. Both results are wrong for a hidden hero.

The fix is to remember the last visibility in a new field, m_isSkinVisible. SetVisibleOnlySkin assigns it first thing. ToggleSwim then enables head and body with m_isSkinVisible && !visible and swim with m_isSkinVisible && visible. This is the same rule SetVisibleOnlySkin already applies, now in both directions. After the change, SetVisibleOnlySkin(false) then ToggleSwim(true) leaves all three slots disabled and m_isSwimming true. A later SetVisibleOnlySkin(true) enables swim and disables head and body, exactly as it does today.

The field starts as true. That keeps ToggleSwim unchanged for anyone who never hides skins: ToggleSwim(true) on a fresh model still gives swim on and head and body off. It also matches the build, where the swim renderers start disabled and head and body start enabled. I compute the two booleans once at the top of ToggleSwim and use them in the three loops. I leave the loops' structure and null checks as they are, because they are only the place where the combined value gets written.

I considered a simpler route: have ToggleSwim just call SetVisibleOnlySkin with the remembered visibility. That would also touch face and hair, and it would forward to the weapon controller. It could re-enable something another caller had deliberately turned off, so it widens what ToggleSwim does. Keeping ToggleSwim limited to head, body and swim preserves its current scope. SetVisible works on GameObject activity rather than renderers, so it stays outside this.

Several comments need updating. The m_isSwimming comment names SetVisibleOnlySkin as its reader, which changes once the new accessor reads it too. The ToggleSwim summary's last sentence becomes false and has to describe the hidden case instead. The new field gets its own summary saying what it holds and who reads it.

For the query, I add a plain public IsSwimming that returns m_isSwimming. It reports the recorded state even while the skins are hidden, which is what a caller deciding animation or effects would want. It is not an override. The base class probably has no such member, but that still has to be checked so the name does not hide an inherited one. No existing call changes signature: Initialize, Update, the position accessors and SetVisibleOnlySkin keep their behaviour for visible heroes.

A test should first hide the skins, call ToggleSwim(true), and check that swim, head and body renderers are all disabled. Then SetVisibleOnlySkin(true) should give swim enabled, head and body disabled, and IsSwimming true. The mirror case is worth pinning too: hidden, then ToggleSwim(false), then visible again should yield head and body enabled and swim disabled. One more check should confirm that ToggleSwim on a never-hidden model still flips the slots the way it does now.

@@ -61,10 +61,16 @@
   private SkinnedMeshRenderer m_swimSkin;
 
   /// <summary>
-  /// Set only by ToggleSwim and read by SetVisibleOnlySkin, so re-showing skins keeps either the
-  /// head and body meshes or the swim meshes hidden, matching the current swim state.
+  /// Set only by ToggleSwim and read by SetVisibleOnlySkin and IsSwimming, so re-showing skins keeps
+  /// either the head and body meshes or the swim meshes hidden, matching the current swim state.
   /// </summary>
   private bool m_isSwimming;
+
+  /// <summary>
+  /// The visibility last passed to SetVisibleOnlySkin, true until it is first called. ToggleSwim
+  /// reads it so that switching the swim state never shows skins that were hidden.
+  /// </summary>
+  private bool m_isSkinVisible = true;
 
   private HeroCtrl m_owner;
 
@@ -241,6 +247,7 @@
   /// </summary>
   public override void SetVisibleOnlySkin( bool visible )
   {
+    m_isSkinVisible = visible;
     for( int i = 0; i < m_heroModelSkins.Length; i++ )
     {
       if( m_heroModelSkins[i] != null )
@@ -266,11 +273,14 @@
 
   /// <summary>
   /// Records the swim state, then enables the swim skins and disables the head and body skins, or
-  /// the reverse when false. It does not consult the visibility last passed to SetVisibleOnlySkin.
+  /// the reverse when false. While SetVisibleOnlySkin last hid the skins, all three slots stay
+  /// disabled and only the swim state is recorded for the next SetVisibleOnlySkin( true ).
   /// </summary>
   public override void ToggleSwim( bool visible )
   {
     m_isSwimming = visible;
+    bool showParts = m_isSkinVisible && !visible;
+    bool showSwim = m_isSkinVisible && visible;
     if( m_heroModelSkins[(int)HERO_MODEL_TYPE.HERO_MODEL_TYPE_HEAD] != null )
     {
       for( int i = 0; i < m_heroModelSkins[(int)HERO_MODEL_TYPE.HERO_MODEL_TYPE_HEAD].Length; i++ )
@@ -278,7 +288,7 @@
         SkinnedMeshRenderer skin = m_heroModelSkins[(int)HERO_MODEL_TYPE.HERO_MODEL_TYPE_HEAD][i];
         if( skin != null )
         {
-          skin.enabled = !visible;
+          skin.enabled = showParts;
         }
       }
     }
@@ -289,7 +299,7 @@
         SkinnedMeshRenderer skin = m_heroModelSkins[(int)HERO_MODEL_TYPE.HERO_MODEL_TYPE_BODY][i];
         if( skin != null )
         {
-          skin.enabled = !visible;
+          skin.enabled = showParts;
         }
       }
     }
@@ -300,10 +310,19 @@
         SkinnedMeshRenderer skin = m_heroModelSkins[(int)HERO_MODEL_TYPE.HERO_MODEL_TYPE_SWIM][i];
         if( skin != null )
         {
-          skin.enabled = visible;
-        }
-      }
-    }
+          skin.enabled = showSwim;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reports the swim state last passed to ToggleSwim, false until it is first called. It does not
+  /// depend on whether the skins are currently shown.
+  /// </summary>
+  public bool IsSwimming()
+  {
+    return m_isSwimming;
   }
 
   /// <summary>
